The mass calculator can only grow its list of collision objects. There is no way to take an object out when it is deleted or excluded in the scene, or to empty the list before a fresh scan. If the list is emptied or shrunk directly, the total mass shown stays at its old value, because it is only recomputed on add or mass change. Objects need to be removable by name and the whole list clearable. The total must always match the objects actually listed, and the selection should keep pointing at the same object, or be cleared if that object is gone.

Today the total is kept by hand. `add_colObj` appends a `CollisionObject` and then calls `getTotalMass`. `change_mass` finds the object by name, updates it and then calls `getTotalMass`. Nothing else recomputes the total. `CollObjects` is a public auto-property holding an `ObservableCollection`, so any caller can call `Remove`, `RemoveAt` or `Clear` on it, or swap in a new collection. When that happens `TotalMass` keeps the old sum and the view shows a wrong figure. There is also no method that MaxScript or the window can call to drop an object by name, so removal has no supported entry point.

Take the sample data from `getdata`: Test01 at 2938, Test02 at 2871 and Test03 at 2871, a total of 8680. If Test02 is removed from `CollObjects` directly, the total stays 8680 even though only 5809 kg is listed. Clearing the list leaves 8680 next to an empty list.

I could add a removal method that ends with `getTotalMass()`, the same way the other two mutators do. That would fix the supported path, but every direct change to the collection would still leave the total stale. The collection already raises `CollectionChanged`. Subscribing to it and recomputing there makes the total follow adds, removals, replacements and resets alike. That is the more robust choice. With the handler in place, `add_colObj` no longer needs its own call to `getTotalMass`; keeping it would only sum the list twice per add. `change_mass` still needs its explicit call. Changing a `Mass` on an existing item does not alter the collection, so no collection event fires for it.

Because `CollObjects` has a public setter, the subscription has to move with the collection. I will turn the auto-property into a full property with a backing field. The setter unhooks the handler from the old collection, hooks it onto the new one, raises the property change and recomputes the total for the new contents. The constructor already assigns through `this.CollObjects`, so it picks up the hook with no change of its own. The price is that `getTotalMass` must now cope with the property being null. Someone may assign null, and calling `Sum` on null would throw from inside the setter. In that case the total becomes 0. Reading and assigning the property stays source-compatible for the window and the tests.

For removal by name I will reuse the lookup that `change_mass` uses: `SingleOrDefault` on `Name`. Duplicate names then throw here exactly as they do there, and an unknown name is a no-op. The method returns a bool, so a MaxScript caller can tell whether anything was removed. Clearing is a plain `Clear()` on the collection, and the reset event brings the total to 0.

Selection is the subtle part. `SelectedIdx` is an index into the list. Removing a row shifts every later row up by one, and that can leave the index pointing at a different object or past the end. If the removed row is the selected one, the selection has to go, so I set `SelectedIdx` to -1 through the property. That setter sends the selection command to MaxScript, which is right here because the selection really did change. If the removed row sits before the selected one, the same object is still selected, only one row higher. There I decrement the backing field and raise the change without going through the setter. The setter would send a MaxScript selection command on every set, and the scene selection has not changed. If the removed row sits after the selection, nothing changes.

The window probably binds a list control's selected index two-way to `SelectedIdx`. A control like that may write back its own adjusted index while `RemoveAt` runs. If my code decremented whatever `_SelectedIdx` held after the removal, the index could be shifted twice. So I capture the selected index before removing and compute the final value from that captured value. The result is then the same whether or not the view already moved it. I do the same in the clear case: the selection is only reset to -1 if it is not already -1, so the MaxScript command is not sent twice.

Example with the sample rows and `SelectedIdx` at 2, on Test03: removing "Test01" drops row 0, which is below the selection. The total becomes 2871 + 2871 = 5742 and `SelectedIdx` becomes 1, still on Test03, with no selection command sent. Removing "Test03" from the same state drops the selected row. The total becomes 2938 + 2871 = 5809 and `SelectedIdx` becomes -1 after one selection command. Removing "Missing" returns false and leaves the total at 8680 and the selection at 2.

Nothing callers rely on changes. `add_colObj` still appends, `change_mass` still recomputes and still ignores unknown names, and `TotalMass` is still rounded on read. Adding 2938.0044 and 2871.003 still reads back as 5809.01, because the handler sums the same list the old direct call did. The file's header comment says each add or mass change recomputes the total, which will no longer be the whole story. I will widen it to cover removals and clears. The comment in `add_colObj` should say where its recomputation now happens.

Tests should pin down the following. Removing an object by name lowers `TotalMass` and returns true. Removing an unknown name returns false and changes nothing. Clearing gives a total of 0. Removing a row below the selection decrements `SelectedIdx` without sending a selection command. Removing the selected row sends exactly one command and leaves -1. Calling `Remove` on `CollObjects` directly also updates the total. Assigning a new collection to `CollObjects` recomputes the total from it, and later changes to the old collection no longer affect it.

@@ -1,10 +1,11 @@
 /*
  * View model holding the surface type names and the list of collision objects, plus a running
- * total mass. Each add or mass change recomputes the total. Changing the selected index sends a
- * selection command to MaxScript before the view is notified.
+ * total mass. Any add, removal, clear or mass change recomputes the total. Changing the selected
+ * index sends a selection command to MaxScript before the view is notified.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -16,9 +17,26 @@
   {
     private double _TotalMass;
     private int _SelectedIdx;
+    private ObservableCollection<CollisionObject> _CollObjects;
 
     public ObservableCollection<string> SurfaceTypes { get; set; }
-    public ObservableCollection<CollisionObject> CollObjects { get; set; }
+
+    public ObservableCollection<CollisionObject> CollObjects
+    {
+      get { return _CollObjects; }
+      set
+      {
+        // The total follows whatever collection is current, so the handler moves with it and
+        // the total is recomputed straight away for the new contents.
+        if (_CollObjects != null)
+          _CollObjects.CollectionChanged -= CollObjects_CollectionChanged;
+        _CollObjects = value;
+        if (_CollObjects != null)
+          _CollObjects.CollectionChanged += CollObjects_CollectionChanged;
+        OnPropertyChanged("CollObjects");
+        getTotalMass();
+      }
+    }
 
     public double TotalMass
     {
@@ -56,7 +74,13 @@
 
     public void getTotalMass()
     {
-      TotalMass = CollObjects.Sum(item => item.Mass);
+      TotalMass = CollObjects == null ? 0 : CollObjects.Sum(item => item.Mass);
+    }
+
+    private void CollObjects_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+    {
+      // Adds, removals, replacements and clears all change what the total is summed over.
+      getTotalMass();
     }
 
     public void change_mass( string name, int surfaceIdx, double mass )
@@ -74,8 +98,44 @@
 
     public void add_colObj( string type, string name, int surfaceIdx, double mass )
     {
+      // The collection change handler recomputes the total.
       this.CollObjects.Add(new CollisionObject(type, name, surfaceIdx, mass));
-      getTotalMass();
+    }
+
+    public bool remove_colObj( string name )
+    {
+      // Same lookup as change_mass: SingleOrDefault throws if two objects share a name, and an
+      // unknown name leaves the list, total and selection untouched.
+      CollisionObject item = CollObjects.SingleOrDefault( x => x.Name == name );
+      if (item == null)
+        return false;
+
+      // The selection is captured first, so a bound view adjusting it during the removal does
+      // not make it shift twice.
+      int selected = _SelectedIdx;
+      int idx = CollObjects.IndexOf(item);
+      CollObjects.RemoveAt(idx);
+
+      if (idx == selected)
+      {
+        // The selected object itself is gone, so the selection is cleared and MaxScript is told.
+        if (_SelectedIdx != -1)
+          SelectedIdx = -1;
+      }
+      else if (idx < selected)
+      {
+        // The same object stays selected but moves up one row; no new selection is sent.
+        _SelectedIdx = selected - 1;
+        OnPropertyChanged("SelectedIdx");
+      }
+      return true;
+    }
+
+    public void clear_colObjs()
+    {
+      CollObjects.Clear();
+      if (_SelectedIdx != -1)
+        SelectedIdx = -1;
     }
 
     /// <summary>
